Vault nodes and folder nodes in the browser tree are built by two separate copies of the same steps, so the copies can drift apart and leave one kind of node wrongly set up. Have those steps exist once, with the tree behaving exactly as today.

AddContextNode and AddFolderNode open with the same six steps: create a TreeNode, attach it to the parent, give it a TreeEntryNode placeholder, set Tag, and set ImageIndex and SelectedImageIndex to one number. Only the text, the tag and the image number differ. The placeholder and the tag are what matter here. The placeholder gives a new node something to expand, and the tag is probably what the rest of the form relies on to tell node kinds apart. Someone changing this setup has to remember both copies, and a miss in one would affect only vaults or only folders.

I move the shared steps into one private method, AddLazyNode, which takes the parent, the text, the tag and a single image number. I considered letting AddFolderNode call AddContextNode, but that method takes a TaskContext, always tags the node as VaultNode and compares the context with rootEntry, none of which suits a folder. What happens after the node exists really does differ: one method checks rootEntry and the other checks searchText. Those parts stay in their own methods.

For a folder named "a", the present lines give a node with text "a", tag FolderNode, both image indexes 2 and one placeholder child. The new call passes "a", FolderNode and 2, and yields the same node. For a vault named "V" with imageIndex 4, both forms give text "V", tag VaultNode, both indexes 4 and one placeholder.

The order needs some care. The node still joins the parent first, then receives its placeholder, then its tag, and all of that is done before either method might select it. The one shift is that the image numbers go in through the TreeNode constructor, so they are set before the node is attached instead of after, and the resulting values are equal. Both method signatures stay as they are, so nothing that calls them has to change. A test should pin the text, tag, both image indexes and the single TreeEntryNode child for each kind of node.

@@ -424,19 +424,25 @@
     /// </summary>
     private System.Windows.Forms.TreeNode AddContextNode(System.Windows.Forms.TreeNode parent, TaskContext context, int imageIndex)
     {
-        System.Windows.Forms.TreeNode treeNode = new System.Windows.Forms.TreeNode(context.VaultName);
+        System.Windows.Forms.TreeNode treeNode = this.AddLazyNode(parent, context.VaultName, VaultNode, imageIndex);
+        if ((null != this.rootEntry))
+        {
+            if ((context == this.rootEntry))
+            {
+                this.treeView.SelectedNode = treeNode;
+            }
+        }
+        return treeNode;
+    }
+    /// <summary>
+    /// Adds a tagged child node with a TreeEntryNode placeholder, so it can be expanded.
+    /// </summary>
+    private System.Windows.Forms.TreeNode AddLazyNode(System.Windows.Forms.TreeNode parent, string text, int tag, int imageIndex)
+    {
+        System.Windows.Forms.TreeNode treeNode = new System.Windows.Forms.TreeNode(text, imageIndex, imageIndex);
         parent.Nodes.Add(treeNode);
         treeNode.Nodes.Add(new TreeEntryNode());
-        treeNode.Tag = VaultNode;
-        treeNode.ImageIndex = imageIndex;
-        treeNode.SelectedImageIndex = imageIndex;
-        if ((null != this.rootEntry))
-        {
-            if ((context == this.rootEntry))
-            {
-                this.treeView.SelectedNode = treeNode;
-            }
-        }
+        treeNode.Tag = tag;
         return treeNode;
     }
     /// <summary>
@@ -447,12 +453,7 @@
     /// </summary>
     private void AddFolderNode(System.Windows.Forms.TreeNode parent, string name)
     {
-        System.Windows.Forms.TreeNode treeNode = new System.Windows.Forms.TreeNode(name);
-        parent.Nodes.Add(treeNode);
-        treeNode.Nodes.Add(new TreeEntryNode());
-        treeNode.Tag = FolderNode;
-        treeNode.ImageIndex = 2;
-        treeNode.SelectedImageIndex = 2;
+        System.Windows.Forms.TreeNode treeNode = this.AddLazyNode(parent, name, FolderNode, 2);
         if (!string.IsNullOrEmpty(this.searchText))
         {
             TaskContext context = null;
